The parser passes incoming responses and text lines to its pendingState delegate, but nothing outside the class can subscribe to that delegate. Unlike every other lifecycle delegate, it has no event. So response traffic never reaches a listener, and if the raise is unguarded it fails with a null delegate. Callers need a public `ResponseReceived` event for these notifications, matching the existing events.

Most private delegate fields in this class have a matching event whose add and remove accessors go through AddHandler and RemoveHandler. For example, Loaded writes to loaded, Committed to committed, and RolledBack to messageLogged. pendingState, typed LogMessageHandler, is an exception: nothing in these lines writes to it. The command code raises it with a response or a text line plus a flag, e.g. pendingState(response, ValueTable.Get(17464) != 0), right beside the messageLogged calls that RolledBack exposes. Since no accessor exists, a caller cannot attach a handler, so that field stays null unless some other part of the partial class sets it directly. That is probably not the case. The effect is that received responses are silently unobservable, and if the raise is not null-checked, the command path throws NullReferenceException.

The fix that fits the file is one more public event, ResponseReceived, of type LogMessageHandler, whose accessors call AddHandler(ref pendingState, value) and RemoveHandler(ref pendingState, value). That keeps pendingState consistent with every other event's field, including the compare-and-swap update that tolerates concurrent subscription. I don't want to route responses through RolledBack instead. Its field has a different delegate type, StatusMessageHandler, and merging outgoing commands with incoming responses would change what existing RolledBack subscribers receive. Making the field protected or internal would also be wrong, because it bypasses the lock-free helpers and leaves outside callers where they are now.

I'm adding no other events. completedHandler, logHandler and changed also have no accessors, but I have no evidence they are raised anywhere, so exposing them would be guesswork rather than a fix. The summary comment above the events currently singles out RolledBack as storing its handlers under a differently named field. That stays true, but ResponseReceived now does the same with pendingState, so the comment should say so to remain a complete description.

Concrete cases help. Today, writing parser.ResponseReceived += h does not compile. pendingState is null when the command path reaches pendingState(response, …), so h never runs. With the event in place, one subscription makes pendingState equal to h, and the same raise calls h(response, flag). Subscribing h twice calls it twice. Removing the only handler returns the field to null, as RemoveHandler already documents. Removing a handler that was never added leaves the list unchanged. Nothing existing is renamed, and the lines that touch DefaultName, Keywords, messageLogged or pendingState behave as before.

A test should subscribe to ResponseReceived, drive a command that yields a response, and check that the handler receives the response text and the flag. It should then unsubscribe and confirm the handler is no longer called. A concurrency test could add and remove many handlers from several threads and check that the final invocation list matches the net subscriptions, as it should for the other events.

@@ -172,8 +172,9 @@
 
 		/// <summary>
 		/// Every event in this class routes add and remove through the helpers below; RolledBack
-		/// stores its handlers in messageLogged. StateChanged is protected, so only this class and
-		/// subclasses can subscribe to it.
+		/// stores its handlers in messageLogged and ResponseReceived stores its handlers in
+		/// pendingState. StateChanged is protected, so only this class and subclasses can subscribe
+		/// to it.
 		/// </summary>
 		protected event Channel StateChanged
 		{
@@ -275,6 +276,16 @@
 		{
 			add { AddHandler(ref messageLogged, value); }
 			remove { RemoveHandler(ref messageLogged, value); }
+		}
+
+		/// <summary>
+		/// Raised with each response or text line the parser receives, together with its flag.
+		/// Handlers are kept in pendingState.
+		/// </summary>
+		public event LogMessageHandler ResponseReceived
+		{
+			add { AddHandler(ref pendingState, value); }
+			remove { RemoveHandler(ref pendingState, value); }
 		}
 
 		/// <summary>
